The colour and material handling for the flash overlays and the black targets is written out several times over. Start repeats the same material copying for each renderer set, the resting colours and the fading colours are spelled out separately although they follow one rule, and a null test on the black targets sits too late to do anything. The time point check also repeats its lookup. Anyone tuning the effect has to keep these places in agreement by hand. Please state each rule once, with the flash looking and timing exactly as it does today.

Start does the same job twice. For m_FlashTarget and then for m_BlackTarget it walks the renderers, instantiates each renderer's material, stores the copy in the matching array and puts that copy back on the renderer. The two loops differ only in which arrays they touch. They also carry a separate materialIndex counter that begins at 0 and goes up once per pass, so it always equals the loop variable and tells the reader nothing.

The black half is wrapped in a test that m_BlackTarget is not null, but the line just before it already reads m_BlackTarget.Length. With a null array that read throws first, so the test can never be false when it is reached. I drop it. The length read stays where it is, so a null array fails exactly as it does now, and the code stops suggesting a protection it does not give.

The colours are the more interesting repetition. Start sets every flash material to white with alpha 0 and every black material to opaque white. Update, while fadeRate is above 0, sets flash materials to white with alpha fadeRate and black materials to a grey of 1 minus fadeRate with alpha 1. Put fadeRate at 0 in the Update formulas and the result is precisely the pair from Start. The resting look is not a second rule, just the zero end of the same one, so a single method taking the rate can serve both callers.

Concretely, at a rate of 0.5 the present loops in Update give (1, 1, 1, 0.5) for the flash set and (0.5, 0.5, 0.5, 1) for the black set. ApplyFlash(0.5f) computes the same two colours. For the start state the present loops write (1, 1, 1, 0) and (1, 1, 1, 1), and ApplyFlash(0f) yields the same, since 1f - 0f is exactly 1f. No rounding creeps in at either value, because the arithmetic is the one Update already uses.

I considered a smaller helper that takes a material array and a colour and just runs the loop. It would remove the loops, but Start and Update would each still build their own pair of colours, and the link between them would stay implicit. Someone who wanted the black targets to dim less deeply, or the flash to have a tint, would again have two places to keep in step. A method that owns the mapping from rate to colours is the better cut.

For the copying I thought about a helper that creates and returns the array. That reads a little shorter, but it changes what happens when a slot in the renderer list is empty. Today the field is assigned before the loop runs, so copies made before the exception are already reachable through m_Materials or m_BlackMaterials. If the array came back as a return value, an exception halfway would lose it along with those copies, and OnDestroy probably relies on the fields to release them. So CopyMaterials fills an array that the caller has already stored, and that ordering is kept.

Order matters in one more odd case, where the same renderer is listed in both sets or twice in one. The present code copies the flash set first, then the black set, and colours them in that same sequence. The new calls follow it: flash copies, black copies, then flash colours and black colours inside ApplyFlash. Each renderer's material is still read once and assigned once per entry, so the number of copies is unchanged too.

The last repetition is in the crossing check, which indexes m_FlashTimePoints with m_FlashTimePointIndex + 1 on both sides of the condition. I read it into nextTimePoint before the if. The first operand is always evaluated, so the element is read in every case today and an index out of range still throws. With a next point at 2, a previous time of 1.98 and a new time of 2.01, both versions fire. With a new time of exactly 2 neither does, because the second comparison is strict, and the following frame picks it up since the first one allows equality.

One thing I leave alone on purpose is the guard that applies colours only while fadeRate is above 0. It means the last colour written in a fade can be slightly short of the resting state, depending on the frame step. Calling ApplyFlash(0f) at the end would now be easy, but it would alter what appears on screen, and this work is meant to leave the picture untouched. It deserves its own decision.

A test should pin the colours at both ends and in the middle: after Start, flash alpha 0 and black white; halfway through a fade, flash alpha 0.5 and black grey 0.5. It should also check that each renderer ends up holding its own copy rather than a shared material, that an empty black list works, and that a step landing exactly on a time point fires on the next frame and not on that one.

@@ -40,37 +40,11 @@
 	private void Start()
 	{
 		m_Materials = new Material[m_FlashTarget.Length];
-		int materialIndex = 0;
-		for (int i = 0; i < m_FlashTarget.Length; i++)
-		{
-			MeshRenderer meshRenderer = m_FlashTarget[i];
-			m_Materials[materialIndex] = Object.Instantiate(meshRenderer.material);
-			meshRenderer.material = m_Materials[materialIndex];
-			materialIndex++;
-		}
+		CopyMaterials(m_FlashTarget, m_Materials);
 		m_BlackMaterials = new Material[m_BlackTarget.Length];
-		materialIndex = 0;
-		if (m_BlackTarget != null)
-		{
-			for (int j = 0; j < m_BlackTarget.Length; j++)
-			{
-				MeshRenderer meshRenderer = m_BlackTarget[j];
-				m_BlackMaterials[materialIndex] = Object.Instantiate(meshRenderer.material);
-				meshRenderer.material = m_BlackMaterials[materialIndex];
-				materialIndex++;
-			}
-		}
-		for (int k = 0; k < m_Materials.Length; k++)
-		{
-			Material material = m_Materials[k];
-			// Flash overlays start fully transparent and black targets start white (no dimming).
-			material.color = new Color(1f, 1f, 1f, 0f);
-		}
-		for (int l = 0; l < m_BlackMaterials.Length; l++)
-		{
-			Material material = m_BlackMaterials[l];
-			material.color = new Color(1f, 1f, 1f, 1f);
-		}
+		CopyMaterials(m_BlackTarget, m_BlackMaterials);
+		// Flash overlays start fully transparent and black targets start white (no dimming).
+		ApplyFlash(0f);
 	}
 
 	private void OnDestroy()
@@ -93,6 +67,29 @@
 		}
 	}
 
+	// Fills an array the caller already holds, so copies made before a failure stay reachable.
+	private void CopyMaterials(MeshRenderer[] targets, Material[] materials)
+	{
+		for (int i = 0; i < targets.Length; i++)
+		{
+			materials[i] = Object.Instantiate(targets[i].material);
+			targets[i].material = materials[i];
+		}
+	}
+
+	// fadeRate 1 is the full flash with black targets fully dark, 0 is the resting state.
+	private void ApplyFlash(float fadeRate)
+	{
+		for (int i = 0; i < m_Materials.Length; i++)
+		{
+			m_Materials[i].color = new Color(1f, 1f, 1f, fadeRate);
+		}
+		for (int i = 0; i < m_BlackMaterials.Length; i++)
+		{
+			m_BlackMaterials[i].color = new Color(1f - fadeRate, 1f - fadeRate, 1f - fadeRate, 1f);
+		}
+	}
+
 	private void Update()
 	{
 		if (!(SQ_BattleCtrl.Instance == null))
@@ -101,7 +98,8 @@
 			m_Time += SQ_BattleCtrl.Instance.GameDeltTime;
 			// Fires when this frame's step crosses the next time point. Only one point can be
 			// crossed per frame.
-			if (time <= m_FlashTimePoints[m_FlashTimePointIndex + 1] && m_FlashTimePoints[m_FlashTimePointIndex + 1] < m_Time)
+			float nextTimePoint = m_FlashTimePoints[m_FlashTimePointIndex + 1];
+			if (time <= nextTimePoint && nextTimePoint < m_Time)
 			{
 				m_FlashTimePointIndex++;
 				// Reaching the final point wraps to time 0, index 0. While the index is 0, no
@@ -120,16 +118,7 @@
 				float fadeRate = (m_FadeTime - elapsed) / m_FadeTime;
 				if (0f < fadeRate)
 				{
-					for (int i = 0; i < m_Materials.Length; i++)
-					{
-						Material material = m_Materials[i];
-						material.color = new Color(1f, 1f, 1f, fadeRate);
-					}
-					for (int i = 0; i < m_BlackMaterials.Length; i++)
-					{
-						Material material = m_BlackMaterials[i];
-						material.color = new Color(1f - fadeRate, 1f - fadeRate, 1f - fadeRate, 1f);
-					}
+					ApplyFlash(fadeRate);
 				}
 			}
 		}
